The mapper tests check the write direction, DTO to entity, only on the happy path. The only bad-ID case is a select value on a fresh entity. Nothing covers mapping bad text into an existing entity, a bad creator ID, or a flat text ID such as the menu's brand. CanMap, the object-typed Map and the unregistered-pair failure are tested only with entity-to-view pairs. A regression in how DTO-to-entity maps are registered, looked up or reported would pass unnoticed. Extend these tests so the write direction gets the same checks as the read direction.

These tests drive the mapper a host builds from the data assembly, through the shared static TestDb.Mapper. The write direction appears in DtoToNewEntityAndIntoExistingOne, which covers valid input only. BadIdTextFailsNamingTheMapping checks a single failure. It maps a BrandMappingDTO whose Brand.Value is "forty" onto a fresh BrandMapping and expects a FormatException whose message contains "BrandMappingDTO.Brand.Value -> BrandMapping.BrandID". The other members that parse text into a long have no bad-input case, and neither does the into-existing overload.

The gap is the same in the lookup tests. CanMap asserts two true results, for ServiceInterval and ProxyInterval to ServiceIntervalDTO, and one false result, for ServiceInterval to BrandMappingDTO. All three are read-direction pairs. MapFromObject passes a ServiceInterval and asks for ServiceIntervalListDTO. UnregisteredPairFails checks ServiceInterval to BrandMappingDTO. None of these touches a DTO source. The lookup by runtime type or by registered pair probably resolves both directions through the same table, but a fault in that table would only show up in a test that starts from a DTO.

I am strengthening the existing tests rather than adding a parallel set of write-direction tests. Each test already names the behaviour it pins down: the failure path, the pair query, the runtime-type lookup and the missing registration. Putting the DTO-side cases next to the entity-side ones keeps one place per behaviour. No existing assertion changes, and every call uses a shape the file already uses: Map with two type arguments, Map(dto, existing), Map with only the destination type, and CanMap with two Type values.

In the bad-ID test I add three cases. First, the same "forty" DTO mapped into new BrandMapping { ID = 9 } must throw a FormatException with the same member path, because the parse step does not depend on whether the target is new. Second, a DTO with a valid Brand.Value of "42" and CreatedByUserID "five" must name "BrandMappingDTO.CreatedByUserID -> BrandMapping.CreatedByUserID". Third, a MenuDTO with BrandID "eight" must name "MenuDTO.BrandID -> Menu.BrandID". The last two are how I expect the generator to format a flat member path, following the nested pattern the test already relies on, and the first run has to confirm them. The valid "42" in the second DTO keeps Brand.Value from failing first, so the creator ID is the only bad member and the message can only point at it.

In CanMap I assert true for BrandMappingDTO to BrandMapping and MenuDTO to Menu. The other tests map those pairs successfully, so they must be registered. I also assert true for the read pairs that other tests map but CanMap never checks: ServiceIntervalListDTO, ServiceIntervalDuckDBModel, the two tag DTOs and StockUnitPriceDTO. For the negative side I add BrandMappingDTO to Menu, a real DTO and a real entity that nothing registers together. It is a sharper negative than the existing one because both types take part in other maps.

In MapFromObject I pass a BrandMappingDTO typed as object and ask only for BrandMapping. Today nothing shows that the runtime-type lookup works for a DTO source. With Code "BM" and Brand.Value "42" the result should be ("BM", 42L, 0L) for Code, BrandID and ID, which matches the fresh-entity expectations in DtoToNewEntityAndIntoExistingOne. A MenuDTO with BrandID "8" passed the same way should give BrandID 8L.

In UnregisteredPairFails I reuse the BrandMappingDTO to Menu pair twice. Once it goes through the two-type-argument Map and once into an existing Menu. Both calls must throw InvalidOperationException with "no map registered" rather than return a default or partly filled object. The into-existing case matters because a faulty overload could simply hand back the destination unchanged. The existing comment in that test refers to the read pair checked in CanMap, and it stays true.

As an example, a BrandMappingDTO with Code "BM" passed as object and mapped to BrandMapping is never tested today. Afterwards it must yield Code "BM" and BrandID 42L. A MenuDTO with BrandID "eight" is likewise untested today, and afterwards it must throw a FormatException whose message names the MenuDTO.BrandID to Menu.BrandID path. Nothing outside the test file changes, and none of the new cases opens a database.

@@ -74,6 +74,20 @@
 
         var error = Assert.Throws<FormatException>(() => Mapper.Map<BrandMappingDTO, BrandMapping>(dto));
         Assert.Contains("BrandMappingDTO.Brand.Value -> BrandMapping.BrandID", error.Message);
+
+        // Mapping into an existing entity takes the same parse step, so it fails the same way.
+        var intoExisting = Assert.Throws<FormatException>(() => Mapper.Map(dto, new BrandMapping { ID = 9 }));
+        Assert.Contains("BrandMappingDTO.Brand.Value -> BrandMapping.BrandID", intoExisting.Message);
+
+        // With a valid brand, a bad creator ID is the only failing member and names its own path.
+        var creator = new BrandMappingDTO { Brand = new ShiftEntitySelectDTO { Value = "42" }, CreatedByUserID = "five" };
+        var creatorError = Assert.Throws<FormatException>(() => Mapper.Map<BrandMappingDTO, BrandMapping>(creator));
+        Assert.Contains("BrandMappingDTO.CreatedByUserID -> BrandMapping.CreatedByUserID", creatorError.Message);
+
+        // A plain text ID such as MenuDTO.BrandID names the flat member path.
+        var menu = new MenuDTO { BasicModelCode = "X5", BrandID = "eight" };
+        var menuError = Assert.Throws<FormatException>(() => Mapper.Map<MenuDTO, Menu>(menu));
+        Assert.Contains("MenuDTO.BrandID -> Menu.BrandID", menuError.Message);
     }
 
     [Fact]
@@ -114,6 +128,17 @@
         Assert.True(Mapper.CanMap(typeof(ServiceInterval), typeof(ServiceIntervalDTO)));
         Assert.True(Mapper.CanMap(typeof(ProxyInterval), typeof(ServiceIntervalDTO)));
         Assert.False(Mapper.CanMap(typeof(ServiceInterval), typeof(BrandMappingDTO)));
+
+        // Every pair the other tests map reports true, in both directions. A DTO paired with an
+        // entity it has no registration for reports false.
+        Assert.True(Mapper.CanMap(typeof(BrandMappingDTO), typeof(BrandMapping)));
+        Assert.True(Mapper.CanMap(typeof(MenuDTO), typeof(Menu)));
+        Assert.True(Mapper.CanMap(typeof(ServiceInterval), typeof(ServiceIntervalListDTO)));
+        Assert.True(Mapper.CanMap(typeof(ServiceInterval), typeof(ServiceIntervalDuckDBModel)));
+        Assert.True(Mapper.CanMap(typeof(Tag), typeof(TagDTO)));
+        Assert.True(Mapper.CanMap(typeof(Tag), typeof(TagListDTO)));
+        Assert.True(Mapper.CanMap(typeof(MenuPartUnitPrice), typeof(StockUnitPriceDTO)));
+        Assert.False(Mapper.CanMap(typeof(BrandMappingDTO), typeof(Menu)));
     }
 
     [Fact]
@@ -122,6 +147,15 @@
         // Only the destination type is given, so the mapper must pick the ServiceInterval map from
         // the source object's runtime type.
         Assert.Equal("7", Mapper.Map<ServiceIntervalListDTO>(Interval()).ID);
+
+        // The same runtime lookup finds write-direction maps. A DTO passed as object becomes a new
+        // entity with its text IDs parsed.
+        object brandMapping = new BrandMappingDTO { Code = "BM", Brand = new ShiftEntitySelectDTO { Value = "42" } };
+        var entity = Mapper.Map<BrandMapping>(brandMapping);
+        Assert.Equal(("BM", 42L, 0L), (entity.Code, entity.BrandID, entity.ID));
+
+        object menu = new MenuDTO { BasicModelCode = "X5", BrandID = "8" };
+        Assert.Equal(8L, Mapper.Map<Menu>(menu).BrandID);
     }
 
     [Fact]
@@ -151,5 +185,13 @@
         // Map fails with InvalidOperationException instead of returning a default.
         var error = Assert.Throws<InvalidOperationException>(() => Mapper.Map<ServiceInterval, BrandMappingDTO>(Interval()));
         Assert.Contains("no map registered", error.Message);
+
+        // The write direction fails the same way when a DTO meets an entity it has no map to,
+        // whether the entity is new or passed in.
+        var dto = new BrandMappingDTO { Code = "BM" };
+        var newError = Assert.Throws<InvalidOperationException>(() => Mapper.Map<BrandMappingDTO, Menu>(dto));
+        Assert.Contains("no map registered", newError.Message);
+        var existingError = Assert.Throws<InvalidOperationException>(() => Mapper.Map(dto, new Menu { BrandID = 3 }));
+        Assert.Contains("no map registered", existingError.Message);
     }
 }
